The net worth assets subreport closes each category with a subtotal for amount and percent, but never says what the assets add up to overall. A reader who wants the whole figure has to add up to six subtotals by hand.

Print one closing line, captioned "Total Assets", after the last category, with the overall amount and overall percent lined up under the existing columns and set in bold. It should appear even when only one category has entries, and not at all when there are no asset rows. Category headings, rows and subtotals stay as they are.

The subreport flattens six lists into one set of rows, groups them on a category order and totals Amount and Percent per group. Nothing totals across the groups. The last category goes in through AddNetWorthAssetRows with sort order 5, and the very next step assigns _networthRows as the DataSource, so after the insurance subtotal the output simply ends. The data for an overall figure is already in that one list; only a place to print it is missing.

A report footer band fits this best, because it prints once after all groups, and a summary that runs over the whole report adds up every row the groups have already added up. I considered summing _networthRows in a loop and writing the result into a label as text. That would need its own currency and percent formatting, whereas a label set up like the subtotal labels should probably be formatted the way they are. Another option is a seventh row tagged with a higher sort order, but that would produce a group of its own with a header and a subtotal under it, which is wrong for a closing line.

The labels should line up with the columns above them without repeating coordinates. So I build each one from the matching subtotal label: location, size, font, background, borders, padding, alignment and the Style settings come from lblFooterAmount, lblFooterPercent or lblFooterTotalCaption. If someone later moves a subtotal column in the designer, the closing line follows. The one deliberate difference is StyleOverrideBoldItalic, which is Bold on all three so the total stands out. I keep this outside the designer method, since that code is meant to be regenerated rather than typed into.

Timing matters. The band is created in the constructor straight after InitializeComponent, because the source labels must exist by then, and because the style sheet step during printing probably walks the controls already on the report. A band added later could miss its styles. The two bindings go in just before the DataSource is assigned, with a null data source so that they resolve against the report's own rows.

Take an example with an investment category totalling 300,000 at 60 percent and a retirement category totalling 200,000 at 40 percent. Today the reader sees those two subtotals and no 500,000 anywhere in this subreport. With the new band, a "Total Assets" line follows the retirement subtotal with 500,000 and 100. The percent is summed from the row values and not from the printed figures, so it can differ slightly from what someone gets by adding rounded subtotals. That is the more accurate number.

The empty case needs care, because a report footer can print even when the data source has no rows, and a lone total with no figures above it would look like a fault. The band therefore starts with Visible set to false and is switched on only when _networthRows.Count is above zero. With no rows the count is 0 and the band stays hidden. If something throws earlier in the same try block, the switch is never reached and no misleading total appears. With a single category the line repeats that category's subtotal; I accept this, since a closing line that comes and goes with the number of categories would be harder to read.

The parent report creates this subreport with a parameterless constructor and assigns it to xrSubreportAssets.ReportSource, and that keeps compiling unchanged. What it receives is slightly taller by one band, the same height as a group footer. It still has to be checked whether the parent page prints its own asset total right below, and whether anything there depends on a fixed height.

A test should render the subreport with two categories and confirm one "Total Assets" line after the last subtotal, equal to the sum of both. A second should use only one category and expect the total to match its subtotal. A third should supply no valued entries and expect no closing line. The existing subtotals should be compared before and after, because they must not move or change.

@@ -3,7 +3,8 @@
  * category. BeforePrint gets the calculator from the master report and applies its styles. It then
  * flattens six lists from the engine results into NetWorthAssetRow objects, tags each with a
  * category order, groups on that order and sets the rows as DataSource. Footer labels total Amount
- * and Percent per group, and the column headings hide themselves after they first print.
+ * and Percent per group, a closing footer totals both across all categories, and the column
+ * headings hide themselves after they first print.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,14 @@
 		private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
 		private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
 		private MTXRLabel lblHeaderAccountGroup;
+		private ReportFooterBand ReportFooter1;
+		private MTXRLabel lblGrandTotalAmount;
+		private MTXRLabel lblGrandTotalPercent;
 
 		public r008_sr_NetWorth1_Assets()
 		{
 			InitializeComponent();
+			AddGrandTotalFooter();
 			this._networthRows = new List<NetWorthAssetRow>();
 		}
 
@@ -110,6 +115,11 @@
 				AddNetWorthAssetRows("Insurance Cash Values:", "Total Insurance Cash Values", 5, netWorthValues.InsuranceAssets);
 
 
+				// The closing line totals every row, so it only makes sense when there are rows
+				lblGrandTotalAmount.DataBindings.Add("Text", null, "Amount");
+				lblGrandTotalPercent.DataBindings.Add("Text", null, "Percent");
+				ReportFooter1.Visible = _networthRows.Count > 0;
+
 				// Finally, set the report's datasource
 				this.DataSource = _networthRows;
 			}
@@ -147,6 +157,46 @@
 			todisable.Visible = false;
 		}
 
+
+		/// <summary>
+		/// Adds the band that prints once, after the last category. It stays hidden until
+		/// BeforePrint has rows for it to total.
+		/// </summary>
+		private void AddGrandTotalFooter()
+		{
+			this.lblGrandTotalAmount = CreateGrandTotalLabel("lblGrandTotalAmount", "[Amount]", lblFooterAmount);
+			this.lblGrandTotalAmount.Summary = new XRSummary { Running = SummaryRunning.Report };
+			this.lblGrandTotalPercent = CreateGrandTotalLabel("lblGrandTotalPercent", "[Percent]", lblFooterPercent);
+			this.lblGrandTotalPercent.Summary = new XRSummary { Running = SummaryRunning.Report };
+			MTXRLabel caption = CreateGrandTotalLabel("lblGrandTotalCaption", "Total Assets", lblFooterTotalCaption);
+
+			this.ReportFooter1 = new ReportFooterBand { Name = "ReportFooter1", HeightF = GroupFooter1.HeightF, Visible = false };
+			this.ReportFooter1.Controls.AddRange(new XRControl[] { caption, this.lblGrandTotalAmount, this.lblGrandTotalPercent });
+			this.Bands.Add(this.ReportFooter1);
+		}
+
+		// Copies position and look from the subtotal label, so the total lines up under its column.
+		private MTXRLabel CreateGrandTotalLabel(string name, string text, MTXRLabel subtotalLabel)
+		{
+			MTXRLabel label = new MTXRLabel();
+			label.Name = name;
+			label.LocationFloat = subtotalLabel.LocationFloat;
+			label.SizeF = subtotalLabel.SizeF;
+			label.Font = subtotalLabel.Font;
+			label.BackColor = subtotalLabel.BackColor;
+			label.Borders = subtotalLabel.Borders;
+			label.Padding = subtotalLabel.Padding;
+			label.TextAlignment = subtotalLabel.TextAlignment;
+			label.StyleDollarSignOnce = subtotalLabel.StyleDollarSignOnce;
+			label.StyleFormat = subtotalLabel.StyleFormat;
+			label.StyleLevel = subtotalLabel.StyleLevel;
+			label.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.Bold;
+			label.StyleOverrideColor = subtotalLabel.StyleOverrideColor;
+			label.StylePriority.UseBorders = false;
+			label.StylePriority.UseTextAlignment = false;
+			label.Text = text;
+			return label;
+		}
 
 		#region Auto Generated Code
 
